The four key prompts in the tutorial (left click, right click, space bar and R) each carry their own copy of the red-flash and green-confirm logic, and the copies have drifted. The space bar and R prompts leave the red image on next to the green one after a correct press. The right-click, space bar and R green images, and the space bar and R red images, are never switched off when their step ends. All four prompts should behave the same way: the red flash stops and hides on a correct press, and the green display is cleared when the step moves on.

Cases 4, 5, 6 and 9 of the `Update` switch all follow one pattern. While nothing is pressed and `abilityGreenB` is false, the red image toggles whenever `abilityRed` has passed. It stays on for `flashTime` and off for `addTime`. The first qualifying press sets `abilityGreenB`, starts a green timer of `addTime`, and shows the green image. When that timer runs out, the step swaps its text, clears `abilityGreenB` and increments `TextNumber`. Each case writes this logic out in full, and the four copies no longer agree.

The left-click step in case 4 is the most complete. On press it shows `MouseLCGreen` and hides `MouseLCRed`, and on exit it hides `MouseLCGreen`. The right-click step in case 5 also hides `MouseRCRed` on press, but it never hides `MouseRCGreen` on exit. It only hides `MouseBlank`. The space bar step in case 6 shows `SpaceBarGreen` on press and never touches `SpaceBarRed` there. If the red image happened to be on when the player pressed, it stays on beside the green for the whole `addTime`. On exit, case 6 hides `SpaceBarBlank` but neither `SpaceBarRed` nor `SpaceBarGreen`. Case 9 has the same gaps for `RRed` and `RGreen`. The green and red images are separate serialized objects that `Start` hides individually. Unless they happen to be children of their Blank images, which still has to be checked in the scene, they stay on screen after their step ends.

The cause is plain duplication. Four hand-written copies of the same state handling had to be kept in step by hand, and they were not. Patching the missing `SetActive` calls into cases 5, 6 and 9 would fix today's symptoms, but it would leave four copies that can drift again. I would rather have one private method own the prompt cycle. Each case then passes in whether its input fired this frame, plus its red and green objects. The method reports true on the frame the green display ends. The case keeps only what is specific to it: which text to swap, which Blank image to hide or show, and, in case 9, spawning the item.

I call the helper `AbilityPrompt(bool pressed, GameObject red, GameObject green)`. The press test stays in the caller: `Input.GetMouseButtonDown(0)`, `Input.GetMouseButtonDown(1)`, `Input.GetKeyDown(KeyCode.Space)` and, for R, `Input.GetKeyUp(KeyCode.R)`. The release-triggered R step keeps working without special cases, and its comment stays where it is. Inside, the order of checks matches the present code exactly. The press branch runs first. The red toggle runs in the else branch only when `abilityRed < Time.time && !abilityGreenB`. The exit test `abilityGreen < Time.time && abilityGreenB` runs last, on every frame. On a press it always shows green and hides red. On exit it hides both and clears `abilityGreenB`, then returns true.

I considered passing the whole step into the helper, with the text objects and the blank images. The steps differ too much for that. Case 5 swaps `MouseBlank` for `SpaceBarBlank`. Case 4 keeps `MouseBlank` because the right-click step reuses it. Case 9 spawns the item and subscribes `Switch1`. Keeping those in the switch leaves the state machine readable as a sequence of steps, which is the point of the switch in the first place.

The one-press guard needs care. Today a second click during the green window is ignored because of `if (!abilityGreenB)` inside the press branch, and the else branch is skipped on that frame. The helper keeps both properties. A repeated press neither restarts the timer nor lets the red toggle run, because the toggle branch also requires `!abilityGreenB`. The comment in case 4 about later clicks being ignored stays true, so I move it above the helper call there.

The exit test uses a strict `<` against `abilityGreen`, and `abilityGreen` is set to `Time.time + addTime` on the press frame. So the step can never exit on the same frame as the press, and the green image is visible for at least `addTime`, as now. As an example for case 6, take a red image toggled on at t = 9.9, which sets `abilityRed` to 10.15. The player presses space at t = 10.0. Today `SpaceBarGreen` turns on and `SpaceBarRed` stays on, because the toggle branch no longer runs, until the step ends on the first frame after t = 10.75. After that both stay on indefinitely. With the helper, `SpaceBarRed` goes off at t = 10.0, and `SpaceBarGreen` goes off on the exit frame along with `SpaceBarBlank`.

Another point is `abilityRed`. It is seeded only in case 3 and is shared by all four prompts, and its doc comment admits that a later step may toggle on its first frame. In practice that is what always happens. The last toggle before a press sets `abilityRed` at most `addTime` after the toggle time, the press comes after that toggle, and the green display then lasts `addTime`. So by the exit frame `abilityRed` is already behind `Time.time`. Case 8 waits on two E presses, so the ultimate step starts with an old value too. The result is right, but only by accident. I reseed `abilityRed = Time.time` wherever the next prompt begins: on exit from case 4, on exit from case 5, and in case 8 where `RBlank` appears. That matches what case 3 already does for the first prompt. Each red flash then starts on the step's next frame by design rather than through leftover timing. The doc comment on `abilityRed` has to say this.

The doc comment on `abilityGreenB` currently says the flag must be cleared before the next step reuses it. After this change the helper clears it on exit, and only case 13 still clears it itself. That comment needs rewording, or it will send readers looking for clears that are no longer in the cases. Case 13 uses `abilityGreenB` and `abilityGreen` as a plain 2.5 s timer with no red or green image, so I leave it alone. Forcing it through the helper would need dummy objects.

Edge cases are few. The helper calls `SetActive` on both objects at exit, even if one is already inactive. That is harmless, and it covers the case where the player presses on a frame when red is off. The R prompt still fires on key release. If R is released while a previous green display is running, that cannot happen, because only one prompt is live at a time. The energy grant in case 8 and the item subscription in case 9 are not touched. The left-click step now hides `MouseLCRed` on exit as well. Red is already off after a press, so nothing changes visibly there.

Callers are unaffected. The scene builder only assigns `item1`, `item2`, `monster1` and `monster2`, and the tests only look the component up with `FindObjectOfType`. No public field changes, and no new import is needed. The unused `SceneManagement` import is outside this task, so I leave it as it is.

A test should drive the script through cases 4, 5, 6 and 9 and check three things for each prompt. First, on the press frame the red image is inactive and the green image is active. Second, a second press within `addTime` does not extend the green display. Third, after the step advances, both red and green are inactive. For case 6 and case 9 specifically, `SpaceBarRed`, `SpaceBarGreen`, `RRed` and `RGreen` must all be inactive once `TextNumber` has moved past them. A test could also check that the red image of each new prompt first turns on the frame after the step begins.

@@ -86,15 +86,16 @@
     private float flashTime;
     /// <summary>
     /// Next red toggle time, shared by the primary, secondary, movement and ultimate steps. It is
-    /// seeded only when leaving case 3, so a later step can toggle on its first frame if the time
-    /// has already passed.
+    /// reseeded to the current time whenever one of those steps begins (leaving cases 3, 4 and 5,
+    /// and when RBlank appears in case 8), so each prompt's red image first turns on the frame
+    /// after its step starts.
     /// </summary>
     private float abilityRed;
     private float abilityGreen;
     /// <summary>
     /// True between a correct press and the end of its 0.75 s green display. It blocks further
-    /// presses from restarting the timer, stops the red flash, and must be cleared before the next
-    /// step reuses it.
+    /// presses from restarting the timer and stops the red flash. AbilityPrompt clears it when the
+    /// green display ends; case 13 uses it as its own timer and clears it itself.
     /// </summary>
     private bool abilityGreenB;
 
@@ -219,6 +220,44 @@
         monster.OnDeath -= Switch2;
     }
 
+    /// <summary>
+    /// Shared prompt cycle for the primary, secondary, movement and ultimate steps. Flashes red
+    /// until the first press, then shows green for addTime seconds. Returns true on the frame the
+    /// green display ends, after both images are hidden and abilityGreenB is cleared.
+    /// </summary>
+    private bool AbilityPrompt(bool pressed, GameObject red, GameObject green)
+    {
+        if (pressed)
+        {
+            if (!abilityGreenB)
+            {
+                abilityGreenB = true;
+                abilityGreen = Time.time + addTime;
+
+                green.SetActive(true);
+                red.SetActive(false);
+            }
+        }
+        else if (abilityRed < Time.time && !abilityGreenB)
+        {
+            abilityRed = (red.activeSelf) ? Time.time + addTime :
+                                            Time.time + flashTime;
+            red.SetActive(!red.activeSelf);
+        }
+
+        // Ends addTime after the press, so the green image stays visible that long.
+        if (abilityGreen < Time.time && abilityGreenB)
+        {
+            green.SetActive(false);
+            red.SetActive(false);
+            abilityGreenB = false;
+
+            return true;
+        }
+
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     { 
@@ -395,58 +434,20 @@
             break;
             // Fifth Text: "This is Primary"
             case 4:
-                if (Input.GetMouseButtonDown(0))
-                {
-                    // Only the first click starts the green timer. Later clicks during the 0.75 s
-                    // are ignored.
-                    if (!abilityGreenB)
-                    {
-                        abilityGreenB = true;
-                        abilityGreen = Time.time + addTime;
-
-                        MouseLCGreen.SetActive(true);
-                        MouseLCRed.SetActive(false);
-                    }
-                } 
-                else if (abilityRed < Time.time && !abilityGreenB)
-                {
-                    abilityRed = (MouseLCRed.activeSelf) ? Time.time + addTime :
-                                                                    Time.time + flashTime;
-                    MouseLCRed.SetActive(!MouseLCRed.activeSelf);
-                }
-
-                // Advances addTime after the click, so the green image stays visible that long.
-                if (abilityGreen < Time.time && abilityGreenB)
+                // Only the first click starts the green timer. Later clicks during the 0.75 s
+                // are ignored.
+                if (AbilityPrompt(Input.GetMouseButtonDown(0), MouseLCRed, MouseLCGreen))
                 {
                     AbilityPrimary.SetActive(false);
                     AbilitySecondary.SetActive(true);
-                    MouseLCGreen.SetActive(false);
-                        abilityGreenB = false;
-                    
+
+                    abilityRed = Time.time;
                     TextNumber += 1;
                 }
             break;
             // Sixth Text: "This is Secondary"
             case 5:
-                if (Input.GetMouseButtonDown(1))
-                {
-                    if (!abilityGreenB)
-                    {
-                        abilityGreenB = true;
-                        abilityGreen = Time.time + addTime;
-
-                        MouseRCGreen.SetActive(true);
-                        MouseRCRed.SetActive(false);
-                    }
-                } 
-                else if (abilityRed < Time.time && !abilityGreenB)
-                {
-                    abilityRed = (MouseRCRed.activeSelf) ? Time.time + addTime :
-                                                                    Time.time + flashTime;
-                    MouseRCRed.SetActive(!MouseRCRed.activeSelf);
-                }
-
-                if (abilityGreen < Time.time && abilityGreenB)
+                if (AbilityPrompt(Input.GetMouseButtonDown(1), MouseRCRed, MouseRCGreen))
                 {
                     AbilitySecondary.SetActive(false);
                     AbilityMovement.SetActive(true);
@@ -454,31 +455,13 @@
                     MouseBlank.SetActive(false);
                     SpaceBarBlank.SetActive(true);
 
-                    abilityGreenB = false;
-                    
+                    abilityRed = Time.time;
                     TextNumber += 1;
                 }
             break;
             // Seventh Text: "This is Movement"
             case 6:
-                if (Input.GetKeyDown(KeyCode.Space))
-                {
-                    if (!abilityGreenB)
-                    {
-                        abilityGreenB = true;
-                        abilityGreen = Time.time + addTime;
-
-                        SpaceBarGreen.SetActive(true);
-                    }
-                } 
-                else if (abilityRed < Time.time && !abilityGreenB)
-                {
-                    abilityRed = (SpaceBarRed.activeSelf) ? Time.time + addTime :
-                                                                    Time.time + flashTime;
-                    SpaceBarRed.SetActive(!SpaceBarRed.activeSelf);
-                }
-
-                if (abilityGreen < Time.time && abilityGreenB)
+                if (AbilityPrompt(Input.GetKeyDown(KeyCode.Space), SpaceBarRed, SpaceBarGreen))
                 {
                     AbilityMovement.SetActive(false);
                     AbilityUltDesc1.SetActive(true);
@@ -486,8 +469,6 @@
                     TextNumber += 1;
 
                     SpaceBarBlank.SetActive(false);
-
-                    abilityGreenB = false;
                 }
             break;
             // Eighth Text: "This is Ultimate (1)"
@@ -508,6 +489,7 @@
                     AbilityUlt.SetActive(true);
 
                     RBlank.SetActive(true);
+                    abilityRed = Time.time;
 
                     TextNumber += 1;
 
@@ -518,24 +500,7 @@
             // Tenth Text: "Good luck (Item Spawns)"
             case 9:
                 // Fires on release of R rather than on press.
-                if (Input.GetKeyUp(KeyCode.R))
-                {
-                    if (!abilityGreenB)
-                    {
-                        abilityGreenB = true;
-                        abilityGreen = Time.time + addTime;
-
-                        RGreen.SetActive(true);
-                    }
-                } 
-                else if (abilityRed < Time.time && !abilityGreenB)
-                {
-                    abilityRed = (RRed.activeSelf) ? Time.time + addTime :
-                                                                    Time.time + flashTime;
-                    RRed.SetActive(!RRed.activeSelf);
-                }
-
-                if (abilityGreen < Time.time && abilityGreenB)
+                if (AbilityPrompt(Input.GetKeyUp(KeyCode.R), RRed, RGreen))
                 {
                     AbilityUlt.SetActive(false);
                     Item.SetActive(true);
@@ -552,8 +517,6 @@
                     TextNumber += 1;
 
                     RBlank.SetActive(false);
-
-                    abilityGreenB = false;
                 }
             break;
             // Eleventh Text: "Pick Up the Item"
